Restoring original file names for rendered web content is unreliable. When two pages in a folder have URLs ending in the same file name, both files end up with that one name in the installer. Names can also land on the wrong file when one harvested name ends with another, and one unreadable manifest or an apostrophe in a URL loses every restored name. Each rendered file should get its own manifest's name, with _2, _3 and so on for repeats within its folder, never clashing with files that keep their harvested name. A bad manifest should affect only its own files.

The place to start is how a repeated name is detected today. ParseFolder turns a manifest's Url into a short name, asks the harvested document for every File whose Name contains it, and derives two counts from that list. A suffix is added only when the counts are 1 and 0, or when the first count is above 1 and exactly one more than the second. That arithmetic assumes the matching names are the plain name and its numbered siblings, and nothing else.

The assumption breaks because of what the same loop does a few lines later. It gives the content file the restored name and the manifest file the same name plus .meta. So once index.htm has been handed out, index.htm.meta is in the document too, and it also contains index.htm. The counting never allows for that companion.

Take two manifests, 1.meta and 2.meta, in one folder, both with a Url ending in /index.htm, and harvested File elements that start without a Name. The first manifest finds nothing, so 1.page becomes index.htm and 1.meta becomes index.htm.meta. The second finds two nodes. If the content file comes first in the document, the odd test on nodesWithTheSameName[0] is true for every node, so the counts are 2 and 0 and neither branch applies. If the .meta file comes first, both counts are 0 and the block is skipped. Either way 2.page also becomes index.htm, and the suffix never appears.

Two File elements in one directory with the same Name probably means one overwrites the other at install time, so this is content loss rather than cosmetics. With the new logic the same input gives index.htm and index.htm.meta for the first pair, then index.htm_2 and index.htm_2.meta for the second. A third page with that name gets index.htm_3.

The lookup of the File to rename has a similar looseness. It takes the first File whose Source contains the base name plus extension. If 12.page stands before 2.page in the document, the manifest 2.meta finds 12.page, because that path contains 2.page. The .meta lookup is worse, since every rendered folder uses the same .meta extension: a script manifest called 2.meta can match the page folder's 2.meta. The right file then keeps its harvested name while the wrong one is renamed.

Then there is the blast radius of a failure. The summary on RestoreOriginalFileNames says any failure is swallowed and the file is not saved. xDoc.Load on a manifest is unguarded, so one malformed .meta discards the names of every other rendered file. An ordinary URL can do it as well: a page named it's.htm is formatted into contains(@Name,'it's.htm'), which is not a valid XPath expression, so SelectNodes throws.

I could patch the counts by excluding names ending in .meta and correcting the index. That leaves the quoting problem and the substring lookup alone, and it keeps inferring the next number from a count, which goes wrong as soon as a real URL ends in something like index.htm_2. Asking directly whether a candidate name is taken is simpler and has no such special cases, so I prefer to replace the counting altogether.

The lookup becomes an index built once per rendered folder. FilesInFolder walks the File elements, keeps those whose Source directory part ends with the given subfolder, and keys them by the last path segment. Matching the end of the directory rather than a full path means I do not depend on what root heat writes in front. Comparing whole segments fixes the 12.page case, and restricting to the folder fixes the shared .meta case. If two sources produce the same key, the first in document order is kept, in line with SelectSingleNode returning the first match today.

Names should then be given out in a second pass. A file whose manifest is missing, unreadable or has no Url keeps its present name, and a restored name must not collide with it. But I cannot simply reserve every harvested name up front, because a page whose Url happens to end in its own disk name would collide with itself and gain a pointless suffix. Collecting the renames first, then reserving only the names of files that are not being renamed, avoids both mistakes.

The content file and its manifest are reserved as a pair. A candidate is acceptable only if both it and the candidate plus .meta are free, so a page whose Url really ends in index.htm.meta cannot land on the manifest name of index.htm. When a candidate is rejected, the counter starts at 2 and keeps the existing _2 form after the extension. I leave that form alone, since changing where the number goes would be a separate decision. The 200 character cut still happens before any suffix.

Scope and case need a choice. Uniqueness only matters within one installed directory, so a page and a script that share a name in different folders both keep it. The present query spans the whole document, though as traced above it seldom produces a suffix anyway. The comparison ignores case, because Index.htm and index.htm are the same file on Windows, whereas the current comparisons are case sensitive.

For errors, the load gets its own try and a failure moves on to the next manifest, just as this loop should treat one bad input. I do not widen it further: a failure elsewhere still reaches the outer handler and leaves the names as heat wrote them. With it's.htm no query contains the name any more, so it is simply assigned. The summary comments need to follow, because the sentence about any failure stops being accurate.

The effect on the caller is limited. The task calls run and stores the returned MSI path as its output file, and neither the constructor nor that return value is involved here. ParseFolder keeps its parameters, so its calls stay as they are. What someone would notice is the names inside the installer: repeated ones become distinct, and files previously matched by accident get their own.

A test should pin the two-page case with both document orders of content and manifest, and then a third page to reach index.htm_3. It should also cover 2.page beside 12.page, equal .meta base names in two folders, a malformed manifest next to a good one, an apostrophe in a Url, and a file without a usable manifest whose disk name equals another page's restored name. One page with a unique name belongs there too, to show it gains no suffix.

@@ -7,7 +7,8 @@
  * placeholder attributes with an XSLT, compiles every .wxs with candle and links them with light.
  * The harvest steps fill _cmp_group_wix_files and _source_paths, which Combine and GenerateMsi
  * later read, so run must call them in that order; the task's cancelled flag is checked between
- * steps.
+ * steps. Files under the Rendered folders are given the names found in their .meta manifests,
+ * numbered where needed so that no two files in one folder share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
         const string CAPTURE_CMP_GROUP_NAME = "CaptureComponents";
         const string SOURCECABS_CMP_GROUP_NAME = "SourceCabsComponents";
 
+        /// <summary>
+        /// The harvested File elements that belong to one .meta manifest, together with the name
+        /// its Url asks for. Either element is null when heat did not harvest that file.
+        /// </summary>
+        class RenderedFile
+        {
+            public string WantedName;
+            public XmlElement Content;
+            public XmlElement Meta;
+        }
+
         ITask _task_base;
         WebToMSITask.Config _cfg;
         /// <summary>
@@ -454,8 +466,10 @@
         }
 
         /// <summary>
-        /// Sets File Name attributes from the .meta manifests of each rendered content folder. Any
-        /// failure is swallowed and the file is not saved, so the names stay as heat wrote them.
+        /// Sets File Name attributes from the .meta manifests of each rendered content folder. A
+        /// manifest that cannot be loaded is skipped and costs only its own files their names. Any
+        /// other failure is swallowed and the file is not saved, so the names stay as heat wrote
+        /// them.
         /// </summary>
         void RestoreOriginalFileNames(string ret) {
             details.logger.LogStream.WriteLine("Restoring file names from to original URI values");
@@ -477,10 +491,47 @@
         }
 
         /// <summary>
+        /// Indexes the harvested File elements that sit directly in subFolder by their file name on
+        /// disk. Example: for Rendered\Pages, a Source of SourceDir\Rendered\Pages\2.page is stored
+        /// under 2.page. If a name occurs twice, the first element in the document is kept.
+        /// </summary>
+        static Dictionary<string, XmlElement> FilesInFolder(XmlDocument doc, XmlNamespaceManager manager, string subFolder) {
+            Dictionary<string, XmlElement> files = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+            string folderEnding = @"\" + subFolder + @"\";
+            foreach (XmlElement file in doc.SelectNodes("//ns:Component/ns:File", manager)) {
+                string source = file.GetAttribute("Source");
+                int nameStart = source.LastIndexOf('\\') + 1;
+                if (!source.Substring(0, nameStart).EndsWith(folderEnding, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string diskName = source.Substring(nameStart);
+                if (!files.ContainsKey(diskName))
+                    files.Add(diskName, file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns wantedName, or wantedName with the first of _2, _3, ... that is free. A name is
+        /// free only if the same name plus .meta is free too, and both are then marked as taken.
+        /// </summary>
+        static string ReserveName(string wantedName, HashSet<string> takenNames) {
+            string name = wantedName;
+            int counter = 2;
+            while (takenNames.Contains(name) || takenNames.Contains(name + ".meta")) {
+                name = wantedName + "_" + (counter++).ToString();
+            }
+            takenNames.Add(name);
+            takenNames.Add(name + ".meta");
+            return name;
+        }
+
+        /// <summary>
         /// The folder is looked up under the capture path when one is set, otherwise under the
         /// source path. For each *.meta file, the manifest Url is turned into a short file name.
-        /// That name is set on the File whose Source contains the meta's base name plus extension,
-        /// and the same name plus .meta is set on the File for the .meta itself.
+        /// That name is set on the File harvested from the same folder with the meta's base name
+        /// plus extension, and the same name plus .meta is set on the File for the .meta itself.
+        /// Names are made unique within the folder, ignoring case.
         /// </summary>
         void ParseFolder(XmlDocument doc, XmlNamespaceManager manager, string subFolder, string extension) {
             string dir = "";
@@ -494,11 +545,18 @@
             if (!diInfo.Exists)
                 return;
 
+            Dictionary<string, XmlElement> folderFiles = FilesInFolder(doc, manager, subFolder);
+            List<RenderedFile> renderedFiles = new List<RenderedFile>();
+
             foreach (FileInfo fileInfo in diInfo.GetFiles("*.meta")) {
                 string originalUrl = string.Empty;
-                XmlNodeList nodesWithTheSameName = null;
                 XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(fileInfo.FullName);
+                try {
+                    xDoc.Load(fileInfo.FullName);
+                } catch (Exception) {
+                    // Only the files of this manifest keep their harvested names.
+                    continue;
+                }
                 XmlNode pageNode = xDoc.SelectSingleNode("//PageManifest");
                 if (pageNode != null && pageNode.Attributes["Url"] != null) {
                     originalUrl = pageNode.Attributes["Url"].Value;
@@ -527,41 +585,42 @@
                     // with underscores.
                     if (originalUrl.Length > 200)
                         originalUrl = originalUrl.Substring(0, 200);
-                    nodesWithTheSameName = doc.SelectNodes(string.Format("//ns:Component/ns:File[contains(@Name,'{0}')]", originalUrl), manager);
-                    // The rest of the loop sets Name attributes in the same document, so names
-                    // given to earlier manifests count here. Example: existing Name index.htm
-                    // alone gives counts 1 and 0, so this becomes index.htm_2. With index.htm and
-                    // index.htm_2 present, the counts are 2 and 1, so it becomes index.htm_3.
-                    int numberOfNodesWithTheSameName = nodesWithTheSameName == null ? 0 : nodesWithTheSameName.OfType<XmlNode>().Count(node => node.Attributes["Name"].Value.StartsWith(originalUrl + "_") || nodesWithTheSameName[0].Attributes["Name"].Value == originalUrl);
-                    int numberOfNodesWithOriginalName = nodesWithTheSameName == null ? 0 : nodesWithTheSameName.OfType<XmlNode>().Count(node => node.Attributes["Name"].Value.StartsWith(originalUrl + "_"));
-
-                    if (numberOfNodesWithTheSameName > 0) {
-                        if (numberOfNodesWithTheSameName == 1 && numberOfNodesWithOriginalName == 0) {
-                            originalUrl += "_2";
-                        }
-                        if (numberOfNodesWithTheSameName > 1 && numberOfNodesWithTheSameName - 1 == numberOfNodesWithOriginalName) {
-                            originalUrl += "_" + (1 + numberOfNodesWithTheSameName);
-                        }
-               }
-
-                    string newName = originalUrl;
-                    string newMetaName = originalUrl + ".meta";
+
+                    // Names are handed out only after all manifests are read, because the files
+                    // that keep their harvested names are not known before that.
+                    RenderedFile rendered = new RenderedFile();
+                    rendered.WantedName = originalUrl;
                     string currentFileName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
-                    string fileName = currentFileName + extension;
-                    string metaFileName = currentFileName + ".meta";
-
-                    // If the element already has a Name, appending this attribute replaces it.
-                    XmlAttribute nameAttribute = doc.CreateAttribute("Name");
-                    nameAttribute.Value = newName;
-                    XmlNode fileNode = doc.SelectSingleNode(string.Format("//ns:Component/ns:File[contains(@Source,'{0}')]", fileName), manager);
-                    if (fileNode != null)
-                        fileNode.Attributes.Append(nameAttribute);
-
-                    XmlAttribute nameAttributeMeta = doc.CreateAttribute("Name");
-                    nameAttributeMeta.Value = newMetaName;
-                    XmlNode fileNodeMeta = doc.SelectSingleNode(string.Format("//ns:Component/ns:File[contains(@Source,'{0}')]", metaFileName), manager);
-                    if (fileNodeMeta != null)
-                        fileNodeMeta.Attributes.Append(nameAttributeMeta);
+                    folderFiles.TryGetValue(currentFileName + extension, out rendered.Content);
+                    folderFiles.TryGetValue(currentFileName + ".meta", out rendered.Meta);
+                    if (rendered.Content != null || rendered.Meta != null)
+                        renderedFiles.Add(rendered);
+                }
+            }
+
+            HashSet<XmlElement> renamedFiles = new HashSet<XmlElement>();
+            foreach (RenderedFile rendered in renderedFiles) {
+                renamedFiles.Add(rendered.Content);
+                renamedFiles.Add(rendered.Meta);
+            }
+
+            // Files that are not renamed still occupy a name in the folder: their Name attribute,
+            // or the name on disk when there is none.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, XmlElement> pair in folderFiles.Where(f => !renamedFiles.Contains(f.Value))) {
+                string keptName = pair.Value.GetAttribute("Name");
+                takenNames.Add(string.IsNullOrEmpty(keptName) ? pair.Key : keptName);
+            }
+
+            // Example: three pages that all want index.htm become index.htm, index.htm_2 and
+            // index.htm_3.
+            foreach (RenderedFile rendered in renderedFiles) {
+                string newName = ReserveName(rendered.WantedName, takenNames);
+                if (rendered.Content != null) {
+                    rendered.Content.SetAttribute("Name", newName);
+                }
+                if (rendered.Meta != null) {
+                    rendered.Meta.SetAttribute("Name", newName + ".meta");
                 }
             }            
         }
